When a stored slope no longer fits a channel's range, CheckAndAdapt throws the whole SlopeConfig away and returns the defaults. An upper bound slightly too high therefore also costs the user the cycle time, dwell, rise and fall times, and a lower bound that was still valid.

Adapting to a range should keep each stored time that lies within the existing limits, including a cycle time of zero, and whatever part of the stored span the new range still covers. Defaults should apply only where nothing usable remains. Configs that already fit, and null configs, should behave as they do today.

CheckAndAdapt has two outcomes today. If Check accepts the config, the method returns and the caller's variable is untouched. If Check rejects it, the variable is overwritten with new SlopeConfig(range), and nothing from the old object survives. The rejection itself is justified, but the replacement discards much more than the part that failed.

Check rejects a config for its bounds or its unit and never for its times. It converts Lower and Upper into the range's unit, then compares them with the LRV rounded up and the URV rounded down. CycleTime, LowerDwellTime, UpperDwellTime, RiseTime and FallTime play no part in that decision. They are nevertheless reset to the constructor's defaults of 1, 2, 2, 5 and 5 whenever a bound is out of place.

This matters because the slope setting form passes its config through CheckAndAdapt with the input range, and it is also where the user sets values such as RiseTime and CycleTime. Someone who tunes a slope and then changes the range probably finds all the times back at their defaults. The times are durations and a repeat count, so they do not depend on the range or its unit, and I see no reason to drop them.

Take a temperature range of -50 to 300 in C, and a stored config in C with Lower 50, Upper 400, CycleTime 20, dwell times of 10, and rise and fall times of 30. Under the present lines, 400 compares above 300, so Check returns false. The caller gets Lower -50, Upper 300, CycleTime 1, dwell times of 2, and rise and fall times of 5. With the new lines the same input gives Lower 50 and Upper 300, and all five times stay as the user set them. Only the upper bound was wrong, and only the upper bound moves.

If the stored bounds are instead 400 and 600, they share nothing with that range. Moving each one to its nearest limit would give 300 and 300, a slope that never moves. I therefore fall back to -50 and 300 for both bounds and still keep the times. The same fallback applies when the spans merely touch, for example a stored Lower of 300, because Compare then returns zero and the shared part is a single point.

I keep the replacement built by the range constructor as the starting point and copy the usable parts of the old config onto it. The alternative is to modify the old object in place, but then any other holder of that object would see its values change, whereas today it does not. Starting from the defaults also means that every part I decline to copy already has a sensible value. The replacement keeps the UnitID that the constructor chose, so code that reads the bounds still meets the same unit as it does today.

The bound logic needs the same steps as Check: look up the stored unit, confirm that the range converts to it, refuse NaN, and convert both bounds into the range's unit. Repeating those steps would let the two methods drift apart, so I move them into TryConvertBounds and let both call it. Check keeps its null test first and compares against the same limits, so its answer should not change for any input. The rounding of LRV and URV also gets one home each, in GetLowerLimit and GetUpperLimit, which the temperature branch of the constructor uses as well.

Bounds that stay inside the limits are converted directly from the stored unit to the unit of the replacement. Going through the range's unit would add a second floating-point conversion for no benefit, for instance when both the stored and the target unit are C while the range is in F. A bound outside its limit is simply not copied, so the value from the constructor remains. That value is the limit itself for a temperature range, already converted.

I considered whether an inverted pair, with Lower above Upper, needs its own test. It does not. For both overlap comparisons to pass, Lower must lie below the upper limit and Upper above the lower limit. An inverted pair that satisfies both has each bound inside its own limit, so Check has already accepted it and this code never runs. Check tolerates such a config today, and I leave that alone because it is a separate question.

The times need some care, since a stored config may hold values that the setting form would probably refuse. The class already has TIME_LIMIT_LOWER at 1, TIME_LIMIT_UPPER at 60 and CYCLE_TIME_LIMIT_UPPER at 100. I copy a dwell, rise or fall time only if it lies within 1 to 60 inclusive, and each one is judged separately, so a stray RiseTime of 0 becomes 5 without affecting the others. Comparing a uint with these int limits is safe in C#, because both operands are promoted to long.

CycleTime needs a different lower limit. The slope info control only stops counting when CycleTime is not 0 and the count has reached it, so 0 means a slope without a cycle limit. Applying TIME_LIMIT_LOWER would silently turn an endless slope into a single cycle. I add a private lower limit of 0 for it, so 0 to 100 is kept, and a negative or larger value falls back to 1.

If the stored unit is unknown, or the range cannot be converted to it, the bounds have no meaning in the new range and the defaults are used for both. The times are still kept, which also covers a channel that switches to a different kind of sensor. A null config has nothing to carry over, so it still receives the plain defaults. A null range still goes to the constructor first, so that call fails exactly where it does now.

A config that passes Check is not inspected for its times, today or afterwards. I could extend Check to enforce the limits, but that would begin replacing configs that are accepted today, possibly ones loaded from saved settings. The comment on Check will say that the times are not tested, so that nobody assumes otherwise. No stored member is added either, so I expect saved configs to load as before.

Tests should pin the two examples above, including the unchanged times, and a range in F with a config stored in C, where the result must stay in C. They should also cover a bound that lies exactly on a limit, spans that only touch, an unknown UnitID, and a NaN bound. For the times, the interesting values are 0, 1, 60 and 61 for a dwell time and 0, 100 and 101 for CycleTime. Finally, a fitting config must come back as the same instance, and the rejected object must keep its old values.

@@ -1,8 +1,9 @@
 /*
  * Describes a cyclic slope between a lower and an upper value in a given unit, with a cycle time,
  * dwell times at each end, and rise and fall times. The range-based constructor derives the bounds
- * and unit from a TRange. Check tests whether a stored config still fits a range. CheckAndAdapt
- * replaces a config that fails Check with a default one built from that range.
+ * and unit from a TRange. Check tests whether the bounds of a stored config still fit a range.
+ * CheckAndAdapt replaces a config that fails Check with one built from that range, which keeps
+ * the usable times of the old config and the part of its span that the range still covers.
  */
 namespace SOLVIZA.Module.Functions
 {
@@ -16,6 +17,11 @@
         public static readonly int TIME_LIMIT_UPPER = 60;
         public static readonly int CYCLE_TIME_LIMIT_UPPER = 100;
 
+        /// <summary>
+        /// Zero is a valid CycleTime: it stands for a slope without a cycle limit.
+        /// </summary>
+        private static readonly int CYCLE_TIME_LIMIT_LOWER = 0;
+
         private int _cycleTime;
         private double _lower;
         private double _upper;
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// Defaults built from a range: cycle time 1, both dwell times 2, rise and fall times 5,
-        /// with the bounds taken from the range.
+        /// with the bounds taken from the range. CheckAndAdapt falls back to these values for
+        /// every part of a stored config that it cannot keep.
         /// </summary>
         public SlopeConfig(TRange range)
             : this(1, range, 2, 2, 5, 5)
@@ -168,7 +175,7 @@
             if (range.Unit.UnitType == UnitType.Temperature)
             {
                 range = new TRange(range);
-                TRange.SetLrvUrv(range, Core.Helper.Ceiling(range.LRV, range.Decimals), Core.Helper.Floor(range.URV, range.Decimals));
+                TRange.SetLrvUrv(range, GetLowerLimit(range), GetUpperLimit(range));
                 TRange.SetUnit(range, XmasCE.Application.Core.TemperatureUnit.C);
                 lower = range.LRV;
                 upper = range.URV;
@@ -200,15 +207,60 @@
         }
 
         /// <summary>
+        /// The lowest bound accepted for a range, in the range's own unit: its LRV rounded up at
+        /// the range's decimal count.
+        /// </summary>
+        private static double GetLowerLimit(TRange range)
+        {
+            return Core.Helper.Ceiling(range.LRV, range.Decimals);
+        }
+
+        /// <summary>
+        /// The highest bound accepted for a range, in the range's own unit: its URV rounded down
+        /// at the range's decimal count.
+        /// </summary>
+        private static double GetUpperLimit(TRange range)
+        {
+            return Core.Helper.Floor(range.URV, range.Decimals);
+        }
+
+        /// <summary>
+        /// Applies to dwell, rise and fall times. CycleTime has limits of its own.
+        /// </summary>
+        private static bool IsTimeInLimits(uint time)
+        {
+            return time >= TIME_LIMIT_LOWER && time <= TIME_LIMIT_UPPER;
+        }
+
+        /// <summary>
         /// Returns false on a null argument, an unknown UnitID, a range that SetUnit cannot convert
         /// to that unit, or NaN in either pair of bounds. Otherwise the stored bounds are converted
         /// into the range's own unit. They must not fall below the Ceiling-adjusted LRV or above
-        /// the Floor-adjusted URV, as judged by TextConverter.Compare.
+        /// the Floor-adjusted URV, as judged by TextConverter.Compare. The cycle, dwell, rise and
+        /// fall times are not tested.
         /// </summary>
         public static bool Check(SlopeConfig config, TRange range)
         {
             if (config == null || range == null)
                 return false;
+
+            double low, high;
+            if (!TryConvertBounds(config, range, out low, out high))
+                return false;
+
+            return TextConverter.Compare(low, GetLowerLimit(range)) >= 0 &&
+                TextConverter.Compare(high, GetUpperLimit(range)) <= 0;
+        }
+
+        /// <summary>
+        /// Converts the stored bounds into the range's own unit. Returns false, with both results
+        /// NaN, if the stored unit is unknown or does not suit the range, or if a bound of the
+        /// config or of the range is NaN. Neither argument may be null.
+        /// </summary>
+        private static bool TryConvertBounds(SlopeConfig config, TRange range, out double low, out double high)
+        {
+            low = double.NaN;
+            high = double.NaN;
 
             Unit unit = Units.GetUnitById(config.UnitID);
             if (unit == null)
@@ -223,26 +275,78 @@
                 return false;
             }
 
-            double low = Unit.Convert(config.Lower, unit, range.Unit);
-            double high = Unit.Convert(config.Upper, unit, range.Unit);
-
-            if (TextConverter.Compare(low, Core.Helper.Ceiling(range.LRV, range.Decimals)) < 0 ||
-                TextConverter.Compare(high, Core.Helper.Floor(range.URV, range.Decimals)) > 0)
-                return false;
+            low = Unit.Convert(config.Lower, unit, range.Unit);
+            high = Unit.Convert(config.Upper, unit, range.Unit);
             return true;
         }
 
         /// <summary>
         /// The ref parameter lets a config that fails Check be replaced in the caller's variable,
-        /// while a passing config is left untouched. A null config is also replaced, since Check
-        /// returns false for it. Range must not be null, because the replacement is built from it.
+        /// while a passing config is left untouched. The replacement starts from the defaults for
+        /// the range and takes over the times that lie within their limits, and the part of the
+        /// stored span that the range covers. The rejected object itself is not modified.
+        /// A null config is replaced by the plain defaults, since Check returns false for it.
+        /// Range must not be null, because the replacement is built from it.
         /// </summary>
         public static void CheckAndAdapt(ref SlopeConfig config, TRange range)
         {
             if (Check(config, range))
                 return;
 
-            config = new SlopeConfig(range);
+            SlopeConfig adapted = new SlopeConfig(range);
+            if (config != null)
+            {
+                adapted.TakeTimesFrom(config);
+                adapted.TakeBoundsFrom(config, range);
+            }
+
+            config = adapted;
+        }
+
+        /// <summary>
+        /// Copies each time that lies within its limits. The others keep their present value.
+        /// </summary>
+        private void TakeTimesFrom(SlopeConfig config)
+        {
+            if (config.CycleTime >= CYCLE_TIME_LIMIT_LOWER && config.CycleTime <= CYCLE_TIME_LIMIT_UPPER)
+                CycleTime = config.CycleTime;
+            if (IsTimeInLimits(config.LowerDwellTime))
+                LowerDwellTime = config.LowerDwellTime;
+            if (IsTimeInLimits(config.UpperDwellTime))
+                UpperDwellTime = config.UpperDwellTime;
+            if (IsTimeInLimits(config.RiseTime))
+                RiseTime = config.RiseTime;
+            if (IsTimeInLimits(config.FallTime))
+                FallTime = config.FallTime;
+        }
+
+        /// <summary>
+        /// Expects this config to hold the default bounds of the range. Copies each stored bound
+        /// that lies within the range, converted to UnitID. A bound outside keeps its default.
+        /// </summary>
+        private void TakeBoundsFrom(SlopeConfig config, TRange range)
+        {
+            double low, high;
+            if (!TryConvertBounds(config, range, out low, out high))
+                return;
+
+            double lowerLimit = GetLowerLimit(range);
+            double upperLimit = GetUpperLimit(range);
+
+            // Without a real overlap, moving the bounds to the limits would leave a slope whose
+            // two ends are equal, so both defaults are kept instead.
+            if (TextConverter.Compare(low, upperLimit) >= 0 || TextConverter.Compare(high, lowerLimit) <= 0)
+                return;
+
+            Unit source = Units.GetUnitById(config.UnitID);
+            Unit target = Units.GetUnitById(UnitID);
+            if (target == null)
+                return;
+
+            if (TextConverter.Compare(low, lowerLimit) >= 0)
+                Lower = Unit.Convert(config.Lower, source, target);
+            if (TextConverter.Compare(high, upperLimit) <= 0)
+                Upper = Unit.Convert(config.Upper, source, target);
         }
     }
 }
